The path redactor always keeps exactly two directory levels below a known root, and no caller can change that. Some logs need less: a report that leaves the machine should show only the known folder and the file type. Local troubleshooting sometimes needs a third or fourth level to tell apart cache folders that share their first two names. Callers should be able to choose how many levels are kept, including none, within a sensible upper bound. Everything that builds a redactor today should keep getting the current two-level output.

Right now the depth below a known root is the private constant `MaxKeptSegments`, set to 2. `Redact` finds the longest matching root and hands the remainder to `Tail`. `Tail` splits the remainder on both separator characters and keeps `Math.Min(MaxKeptSegments, parts.Length - 1)` leading directories. If anything was skipped it appends "...", and it ends with the masked leaf. Nothing outside the class can reach that number. Both the class summary and the `Tail` summary say "two" in plain words.

The need comes from who reads the logs. The program probably builds redactors in two settings. One is the local log, which `XCleanerLog` creates with `new PathRedactor()` when none is passed in. The other is the report API, which does the same. A report that is sent somewhere benefits from less detail than a local log. Someone tracing which of several similar folders under one known root filled up would want more. One fixed constant serves neither case.

I make the depth a constructor argument. A per-call parameter on `Redact` does not fit. The redactor is built once and passed around, and `XCleanerLog` and the report API take it as a dependency. The choice of detail belongs to whoever builds it, not to each call site. A static setting would affect every redactor in the process, which is worse.

The constant goes away as a private name. In its place come two public constants: `DefaultKeptSegments` at 2, and `MaxKeptSegmentsLimit` at 8. A new private field `_keptSegments` holds the chosen value. A read-only `KeptSegments` property exposes it so a log header or a test can report which depth is in force. The constants are public so callers can refer to the default and the bound by name and do not need to repeat the numbers.

For the constructors, I keep the parameterless one and the one taking `knownRoots`, each with its current signature. The `knownRoots` one now chains to a new `(knownRoots, keptSegments)` constructor with the default depth, and that new constructor holds the body that used to be in the old one. I also add a `PathRedactor(int keptSegments)` constructor that uses the default roots. Callers that want the standard folders at a different depth should not have to rebuild the root list, and `DefaultRoots` is private.

Overload resolution needs a check. The tests call `new PathRedactor([(_dir, "{Base}")])` with a collection expression. A collection expression cannot convert to `int`, so the new `int` constructor cannot compete with the `IEnumerable` one. The two-argument constructor needs two arguments. That call still binds where it does today and still gets depth 2. The parameterless calls in the logging and report code also keep their current output.

Validation comes at the start of the new constructor, before the roots are read. A negative depth makes no sense. `Math.Min` would give a negative count, and `parts.Length - 1 > directories` would always be true, so the output would look like 0 except for an ellipsis even on a file directly under the root, and the value would be meaningless. I reject it with `ArgumentOutOfRangeException` and a message naming the range. The upper bound is a design choice and not a technical limit. This type exists to keep names out of logs, and a depth of 50 would quietly turn it into a full-path logger. Eight is enough to tell apart deep cache layouts while still marking truncated paths with "...". Validating first also means a bad depth fails fast, even though `DefaultRoots` is a lazy iterator and would do nothing wasteful anyway.

`Tail` stays static and takes the depth as a second parameter, `Tail(string relative, int keptSegments)`. The one call in `Redact` passes `_keptSegments`. Keeping it static keeps the helper pure and easy to reason about. Only the `Math.Min` line inside it changes. The "..." logic and `MaskLeaf` already do the right thing for any non-negative depth.

Take a root `C:\Data` with token `{Base}` and the path `C:\Data\a\b\f.txt`. Today the result is `{Base}\a\b\*.txt`: the parts are a, b and f.txt, two directories are kept, and nothing is skipped. At depth 0, `directories` is `Math.Min(0, 2)`, which is 0. Since `2 > 0`, "..." is appended, and the result is `{Base}\...\*.txt`. At depth 0, a file directly under the root, `C:\Data\f.txt`, gives `{Base}\*.txt`. There is one part, zero directories, and `0 > 0` is false, so no ellipsis appears. That is right, because nothing was hidden.

Going deeper, `C:\Data\a\b\c\d\f.txt` gives `{Base}\a\b\...\*.txt` today. At depth 3 it gives `{Base}\a\b\c\...\*.txt`. At depth 4 or more it gives `{Base}\a\b\c\d\*.txt`, because `Math.Min` caps the count at `parts.Length - 1` and no ellipsis is added. The leaf is always masked whatever the depth, so file names never appear. That is worth stating in the docs, since a caller might otherwise expect a "full detail" setting.

The unknown-root branch keeps only the drive and the extension and never calls `Tail`. There is no known folder to count levels from, so the setting does not apply there. I add a sentence to that comment so nobody expects `D:\Games\save.dat` to show `Games` at depth 1. `RedactText` does plain substring replacement of roots and the user name and never uses the depth, so it is unaffected. I also give `Redact` a summary that describes its output in terms of `KeptSegments`, because the method's behaviour now depends on a constructor choice.

Some comments become false. The class summary says "beyond two levels", and the `Tail` summary says "up to two leading directories". I reword both to describe the configurable depth, keep the existing "a\b\c\d\f.txt" example at depth 2, and add the depth 0 case next to it.

Tests should pin down several things. Depth 0 gives `{Base}\...\*.txt` for a nested file and `{Base}\*.txt` for a direct child. Depth 3 keeps three directories before the ellipsis. A depth above the number of directories shows them all and adds no ellipsis. The two-argument constructor with 2 gives exactly what the one-argument constructor gives today. Depths of -1 and `MaxKeptSegmentsLimit + 1` throw `ArgumentOutOfRangeException` with `keptSegments` as the parameter name, and `MaxKeptSegmentsLimit` itself is accepted. `KeptSegments` reports 2 for both existing constructors. Finally, an unknown-root path comes out the same at any depth.

@@ -4,17 +4,45 @@
 
 /// <summary>
 /// Rewrites paths so logs show which known folder was touched and the file type, but no user,
-/// directory or file names beyond two levels below a known root.
+/// directory or file names beyond a set number of levels below a known root. Two levels are kept
+/// unless the caller asks for fewer or more, up to <see cref="MaxKeptSegmentsLimit"/>. File names
+/// are always masked, whatever the depth.
 /// </summary>
 public sealed class PathRedactor
 {
-    private const int MaxKeptSegments = 2;
+    /// <summary>Directory levels kept below a known root when the caller does not choose.</summary>
+    public const int DefaultKeptSegments = 2;
+
+    /// <summary>
+    /// Highest accepted depth. Deeper settings would bring most of a path back into the logs.
+    /// </summary>
+    public const int MaxKeptSegmentsLimit = 8;
+
     private readonly (string Path, string Token)[] _tokens;
+    private readonly int _keptSegments;
 
     public PathRedactor() : this(DefaultRoots()) { }
 
+    /// <summary>Uses the default known roots with the given depth.</summary>
+    public PathRedactor(int keptSegments) : this(DefaultRoots(), keptSegments) { }
+
     public PathRedactor(IEnumerable<(string Path, string Token)> knownRoots)
+        : this(knownRoots, DefaultKeptSegments) { }
+
+    /// <summary>
+    /// Keeps up to <paramref name="keptSegments"/> directories below a known root; 0 keeps none,
+    /// so only the token and the extension remain.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keptSegments"/> is negative or above <see cref="MaxKeptSegmentsLimit"/>.
+    /// </exception>
+    public PathRedactor(IEnumerable<(string Path, string Token)> knownRoots, int keptSegments)
     {
+        if (keptSegments is < 0 or > MaxKeptSegmentsLimit)
+            throw new ArgumentOutOfRangeException(nameof(keptSegments), keptSegments,
+                $"Kept segments must be between 0 and {MaxKeptSegmentsLimit}.");
+        _keptSegments = keptSegments;
+
         // Longest roots first, so a nested root such as System wins over Windows. Roots of three
         // characters or fewer, like a bare "C:\", are dropped so they cannot swallow every path on
         // the drive.
@@ -26,6 +54,14 @@
             .ToArray();
     }
 
+    /// <summary>Directory levels kept below a known root by <see cref="Redact"/>.</summary>
+    public int KeptSegments => _keptSegments;
+
+    /// <summary>
+    /// Replaces the longest matching known root with its token, keeps up to
+    /// <see cref="KeptSegments"/> directories below it and masks the file name down to its
+    /// extension. Paths under no known root keep only the drive and the extension.
+    /// </summary>
     public string Redact(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return "{empty}";
@@ -41,11 +77,12 @@
             // prefix, such as "C:\Data" against "C:\DataOld".
             var rooted = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
             if (full.StartsWith(rooted, StringComparison.OrdinalIgnoreCase))
-                return token + Path.DirectorySeparatorChar + Tail(full[rooted.Length..]);
+                return token + Path.DirectorySeparatorChar + Tail(full[rooted.Length..], _keptSegments);
         }
 
         // With no known root, only the drive and the extension are kept: "D:\Games\save.dat"
-        // becomes "D:\{unknown}\*.dat".
+        // becomes "D:\{unknown}\*.dat". The kept-segment setting does not apply here, since there
+        // is no known folder to count levels from.
         var drive = Path.GetPathRoot(full);
         var label = string.IsNullOrEmpty(drive) ? "{drive}" : drive.TrimEnd(Path.DirectorySeparatorChar);
         return label + Path.DirectorySeparatorChar + "{unknown}" + Path.DirectorySeparatorChar + MaskLeaf(full);
@@ -100,15 +137,17 @@
     };
 
     /// <summary>
-    /// Keeps up to two leading directories and masks the last segment: "a\b\c\d\f.txt" becomes
-    /// "a\b\...\*.txt". An empty remainder yields "".
+    /// Keeps up to <paramref name="keptSegments"/> leading directories and masks the last segment.
+    /// With two kept, "a\b\c\d\f.txt" becomes "a\b\...\*.txt"; with none kept it becomes
+    /// "...\*.txt", and a file with no directories above it stays "*.txt". The ellipsis appears
+    /// only when a directory was actually left out. An empty remainder yields "".
     /// </summary>
-    private static string Tail(string relative)
+    private static string Tail(string relative, int keptSegments)
     {
         var parts = relative.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return string.Empty;
         var builder = new StringBuilder();
-        var directories = Math.Min(MaxKeptSegments, parts.Length - 1);
+        var directories = Math.Min(keptSegments, parts.Length - 1);
         for (var i = 0; i < directories; i++) builder.Append(parts[i]).Append(Path.DirectorySeparatorChar);
         if (parts.Length - 1 > directories) builder.Append("...").Append(Path.DirectorySeparatorChar);
         builder.Append(MaskLeaf(parts[^1]));
